A test certificate that fails while it is being made leaves things behind. When its constructor throws, nobody can dispose of it, so the temporary folder stays, and possibly a store entry and key-pair files too. Two test certificates made at the same time can also each take the other's key-pair file for their own and delete it while it is still in use. A failed construction should take back what it made and still report the original failure. Cleanup should touch only the certificate's own files, and a store failure in Dispose should not keep the folder alive.

The constructor makes the temporary folder, calls TryCreate up to five times and then fills in Model. All cleanup sits in RemoveFromStore and Dispose. Dispose belongs to the caller, and a caller only has something to dispose of once the constructor has returned. Every exception on the way therefore skips the deletion of the folder, whichever step raised it.

The plainest example is a machine without openssl. The folder amp-certificate- plus a GUID is created, the first openssl call fails to start, and the exception leaves the constructor. Under the present lines the empty folder remains in the temp path, one more for every run. With five unusable keys in a row the fifth try is removed from the store before the throw, but the folder stays, now with key.pem, cert.pem and cert.pfx in it.

A failure around certmgr is worse, because of the order inside TryCreate. Certificate is assigned only after certmgr has run, and newKeyPairs only after it has returned normally. If certmgr stores something and then reports an error, the object still holds the previous certificate, or null on the first try, and the previous array of key pairs. So even a cleanup call added to the constructor would look for the wrong things. The order has to change along with the error handling.

The second problem is how key-pair files are recognised. The code lists the folder before certmgr, lists it again afterwards and claims the difference. That is sound only if nothing else writes there in between. One test class takes this certificate as a class fixture and another creates its own inside a test, and xunit runs separate classes in parallel by default. Whether the project switches that off still has to be checked, but the fixture should not depend on it.

With values: the folder holds k1, and certificates A and B both take their first listing and see k1. A's certmgr writes k2 and B's writes k3 before either takes its second listing. Under the present lines A computes k2 and k3 as new, and so does B. When A is disposed of, it deletes k3 as well, and B's store entry is left without its private key while B's tests may still be signing with it. That would surface as a signing failure far away from its cause.

I put a static lock around the two listings and the certmgr run between them. In the same example A lists k1, writes k2 and claims k2. Only then does B list k1 and k2, write k3 and claim k3. Deletions need no lock, since a file that vanishes between two listings never shows up in the difference. The openssl steps stay outside the lock, because they work in each object's own folder and making the key is probably the slow part.

I also consider recognising the files by content, by comparing the stored key with the certificate. That would work across processes too, but it ties the tests to the format in which Mono writes key pairs, which this code otherwise never looks at. The lock covers certificates made within one test process. Two test processes under the same user, or other code that stores a key pair at that very moment, could still collide; I accept that limit.

Inside the lock the second listing goes into a finally block, so newKeyPairs is right even when certmgr fails halfway. Both listings go through one small helper that returns an empty array when the folder does not exist. Without it, a certmgr failure on a fresh account would be hidden by a DirectoryNotFoundException from the listing. The side effect is that a certmgr that succeeds without creating the folder no longer fails at the listing but goes on to the signing check, which is a fair judge of whether a key was stored.

Certificate is now loaded from cert.pem just before the lock. It needs nothing from certmgr, so this is only a matter of order, and it means that cleanup knows the thumbprint to look for from the moment something could be in the store. If an openssl step fails on the first try, Certificate is still null and RemoveFromStore returns at once, since nothing can have been stored. If one fails on a later try, Certificate is the earlier one, which the loop has already removed.

That last case, and a certmgr that fails before storing anything, mean that RemoveFromStore can be asked to remove a certificate that is not there. I would rather not lean on how the store treats that, so it first searches by thumbprint and removes only on a match. For a certificate that is in the store, the removal call is the same as today. Deleting key-pair files again is harmless, because File.Delete accepts a file that is already gone.

In the constructor, everything from creating the folder to setting Model goes into one try block, and the catch calls Dispose and rethrows. An exception from that cleanup is swallowed on purpose: the missing tool or the failed try is what the developer has to read, and a complaint about a folder would hide it. The loop now throws on the fifth failure before removing, because the catch does that removal. The limit of five and the message "No test certificate that Mono signs with." stay as they are. An undo list with one entry per step would also work, but it is heavy machinery for three kinds of leftovers.

Dispose gets a try and finally, so the folder is deleted even when the store cannot be opened or changed. The store's exception still reaches the caller, unless deleting the folder fails as well, in which case that later exception is the one seen. Within RemoveFromStore the key-pair files are still deleted after the store entry, so a store that refuses to open leaves them in place. I leave that alone, as a store in that state needs a look by hand anyway.

The parameterless constructor, Certificate and Model keep their shape, so tests that read the subject, thumbprint or expiration are unaffected. A check worth having would run the constructor with a PATH that lacks openssl, expect the start failure, and find no new amp-certificate- folder afterwards. A second would create two certificates in parallel, dispose of one and sign with the other. The first changes process-wide state, so it should not run beside other tests. The file's opening comment also has to say that a throwing constructor cleans up after itself.

@@ -3,7 +3,7 @@
  * and adds it with its private key to CurrentUser/My through certmgr. It then checks that a CMS
  * signature can be computed with the stored copy. If that fails, the store entry and the key-pair
  * files certmgr wrote are removed and a new certificate is made, with the fifth failure throwing.
- * Dispose undoes the last try and deletes the folder.
+ * Dispose undoes the last try and deletes the folder, and so does the constructor when it throws.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +22,12 @@
     /// </summary>
     public sealed class TestCertificate : IDisposable
     {
+        /// <summary>
+        /// Held while certmgr runs, because the key-pair files it writes are told from all others
+        /// only by when they appear: two runs at once would each claim the files of the other.
+        /// </summary>
+        private static readonly object CertmgrLock = new object();
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "amp-certificate-" + Guid.NewGuid().ToString("N"));
         private readonly string keyPairsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono", "keypairs");
         /// <summary>
@@ -32,18 +38,35 @@
 
         public TestCertificate()
         {
-            Directory.CreateDirectory(folder);
-            // Mono cannot sign ("missing CRT") with a few stored keys in a hundred (each one seen
-            // had a private number starting with a zero byte): such a key is made again.
-            for (var attempt = 1; !TryCreate(); attempt++)
+            try
             {
-                RemoveFromStore();
-                if (attempt == 5)
-                    throw new InvalidOperationException("No test certificate that Mono signs with.");
+                Directory.CreateDirectory(folder);
+                // Mono cannot sign ("missing CRT") with a few stored keys in a hundred (each one seen
+                // had a private number starting with a zero byte): such a key is made again.
+                for (var attempt = 1; !TryCreate(); attempt++)
+                {
+                    if (attempt == 5)
+                        throw new InvalidOperationException("No test certificate that Mono signs with.");
+                    RemoveFromStore();
+                }
+
+                // The expiration string is in local time and is parsed back under the current culture.
+                Model = new CertificateConfigModel { Name = Certificate.Subject, ExpirationDate = DateTime.Parse(Certificate.GetExpirationDateString()) };
             }
+            catch
+            {
+                // Nobody can dispose of an object whose constructor threw, so it is done here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The first failure tells what went wrong, so that one is thrown, not this one.
+                }
 
-            // The expiration string is in local time and is parsed back under the current culture.
-            Model = new CertificateConfigModel { Name = Certificate.Subject, ExpirationDate = DateTime.Parse(Certificate.GetExpirationDateString()) };
+                throw;
+            }
         }
 
         public X509Certificate2 Certificate { get; private set; }
@@ -58,14 +81,24 @@
             Run("openssl", $"req -x509 -newkey rsa:2048 -nodes -days 30 -keyout key.pem -out cert.pem -subj \"/CN=AMP test signer {Guid.NewGuid():N}/O=Test\"");
             // Mono reads a PKCS#12 file of OpenSSL 3 only with these older algorithms.
             Run("openssl", "pkcs12 -export -in cert.pem -inkey key.pem -out cert.pfx -passout pass:test -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
-            // Snapshot of existing key-pair files; the difference after certmgr runs gives the
-            // files this try created.
-            var keyPairsBefore = Directory.Exists(keyPairsFolder) ? Directory.GetFiles(keyPairsFolder) : new string[0];
-            Run("certmgr", "-add -c -p test My cert.pfx");
-            newKeyPairs = Directory.GetFiles(keyPairsFolder).Except(keyPairsBefore).ToArray();
             // Loaded from PEM, this object has no private key; signing below uses the store copy,
-            // found by thumbprint.
+            // found by thumbprint. It is set before certmgr runs, so that cleanup knows what to
+            // look for even if certmgr fails halfway.
             Certificate = new X509Certificate2(Path.Combine(folder, "cert.pem"));
+            lock (CertmgrLock)
+            {
+                // Snapshot of existing key-pair files; the difference after certmgr runs gives the
+                // files this try created.
+                var keyPairsBefore = GetKeyPairs();
+                try
+                {
+                    Run("certmgr", "-add -c -p test My cert.pfx");
+                }
+                finally
+                {
+                    newKeyPairs = GetKeyPairs().Except(keyPairsBefore).ToArray();
+                }
+            }
 
             using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
             {
@@ -83,6 +116,8 @@
                 }
             }
         }
+
+        private string[] GetKeyPairs() => Directory.Exists(keyPairsFolder) ? Directory.GetFiles(keyPairsFolder) : new string[0];
 
         private void Run(string program, string arguments)
         {
@@ -106,10 +141,16 @@
 
         private void RemoveFromStore()
         {
+            // Without a certificate not even the first try got as far as certmgr.
+            if (Certificate == null)
+                return;
+
             using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
             {
                 store.Open(OpenFlags.ReadWrite);
-                store.Remove(Certificate);
+                // A try that failed early may have stored nothing.
+                if (store.Certificates.Find(X509FindType.FindByThumbprint, Certificate.Thumbprint, false).Count > 0)
+                    store.Remove(Certificate);
             }
 
             foreach (var keyPair in newKeyPairs)
@@ -118,9 +159,15 @@
 
         public void Dispose()
         {
-            RemoveFromStore();
-            // A recursive delete removes key.pem, cert.pem and cert.pfx along with the folder.
-            Directory.Delete(folder, true);
+            try
+            {
+                RemoveFromStore();
+            }
+            finally
+            {
+                // A recursive delete removes key.pem, cert.pem and cert.pfx along with the folder.
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
